When legacy radio buttons that share a group id are converted, they become one control, but that control is not sized for the buttons it absorbs. Its width stays that of the first button, so a longer caption from a later, wider button may not fit. Its height is reset to a fixed amount per caption, which can make the group shorter than one of the original buttons. The merged control should be at least as wide and as tall as every button in it, while still leaving room for each caption. Groups that already fit should convert exactly as today.

A group of legacy radio buttons becomes one control by folding each later button into the element built for the first. The fold in AggregateRadioButtonsData does two things to that element: it appends a caption node and it overwrites the Height attribute with RadioButtonHeight times the caption count. Nothing there looks at Width, and nothing looks at the size of the button being folded in.

The size of every button is known by then. CreateInputControlData reads the region's height and width into any data that implements IInputResizableControlData, truncating them to whole numbers. For a later button those numbers are computed and then dropped, because only its caption reaches the cached element. That is the cause of the gap: the information arrives at the merge and is not used.

Take a first region 120 wide and 20 high, and a second one in the same group 200 wide and 20 high because its caption is long. Under the present lines the merged element gets Height 32, which is two times 16, and Width stays at 120. The second caption was laid out for 200 units and now has 120. With the new lines Height is the largest of 32, 20 and 20, so still 32, and Width becomes 200.

Height has a quieter form of the same problem. Suppose the first region is 90 by 40, perhaps because its caption wraps, and the second is 90 by 18. Today the merge writes 32, so adding a button makes the control shorter than it was before. The new calculation takes the largest of 32, the current 40 and the incoming 18, and keeps 40. A third button of 90 by 18 brings the caption total to 48, and since 48 is above 40 the result is 48, the same as now.

So the rule I want is a floor rather than a new layout: the merged control is never smaller than any button in it, and never shorter than 16 units per caption. I considered multiplying the tallest button's height by the caption count, which would give each entry the tallest row. That would change almost every group, since three ordinary regions 20 units high would go from 48 to 60. The fixed row height looks like a deliberate choice, and I leave it in charge whenever it is already large enough.

Measuring the caption text is another possibility, but it needs a font and a rendering context, and the merge has neither. The region width is what the author of the worksheet actually gave the button, so it is a better source as well as a simpler one. Adding widths together would be wrong too, because the captions sit one per row and the height is computed on that basis.

The incoming size comes from the data argument, which AggregateRadioButtonsData already receives. That means both public aggregation methods keep their signatures. I test the argument with an as cast to IInputResizableControlData, since its declared type is IInputControlDataWithValues and does not promise a size. If the radio button data does not implement the resizable interface, the button contributes zero and the result rests on the caption total and the element's current size. It probably does implement it, given that the element already carries a Height, but that still has to be checked.

The current size comes from the element itself, because that is where the earlier merges left it. Each merge compares against the running maximum, so no extra state has to sit beside the cache. It also makes the final size independent of the order in which the buttons arrive: 16 times the count only grows, and a maximum does not care about order.

Reading the attributes needs some care. Height must exist today, because its value is overwritten without a null check, and I keep that requirement as it stands. If its text is not a whole number, the reader returns zero and the calculation falls back to the caption total or the incoming height, so Height is always written, as before. Width is different, since the merge has never touched it. If it is absent or unreadable I leave it alone, because inventing a width could make an automatically sized control narrower than it was.

Width is also left alone when the incoming button is no wider than the group. The comparison is strict, so an equal width writes nothing. Together with the height rule this gives the compatibility I am after: when all widths match the first and no region is taller than the caption total, both attributes end up with the values they have now.

I write the numbers with the invariant culture, matching the way the region sizes are parsed. For positive whole numbers this yields the same digits as the plain ToString call did, so 48 is still written as 48. The caption count goes into a local variable that feeds both data.Count and the size calculation, which keeps the assignment to Count intact and avoids reading it back from the interface.

The merge changes an object that has already been handed out. MathControlRegion assigns the returned object to the Item of its new region, and the aggregation comment says later merges alter that earlier result in place. The larger size therefore travels the same way the extra captions already do. What I cannot settle from here is whether the surrounding region records a size of its own when it is created; if it does, that size would still describe the first button only, and it is worth checking separately.

Several comments have to follow the behaviour. The description of RadioButtonHeight says a merged group's Height is the value times the caption count, and the caption example says Height becomes 48; both turn into lower bounds. The aggregation summary should say that the earlier result may also be enlarged, and the place where region sizes are read should mention that the merge relies on them.

Tests should pin the two examples above: 120 and 200 wide giving Width 200 with Height 32, and heights of 40, 18 and 18 giving 40 after the second button and 48 after the third. A case with three regions of equal width, 20 high, should still give 48 and an untouched Width, and reversing the order in the width example should give the same 200. I would add one element without a Width attribute, to confirm that none is created, and one whose Width is not a number, to confirm that it survives as written.

@@ -27,8 +27,9 @@
     public static class ScriptableControlTypeDataObjectCreator
     {
         /// <summary>
-        /// Height units per radio button entry. A merged group's Height is this value times its
-        /// caption count, so three captions give 48.
+        /// Height units per radio button entry. A merged group's Height is at least this value
+        /// times its caption count, so three captions give 48 unless one of the merged buttons is
+        /// taller than that.
         /// </summary>
         private const int RadioButtonHeight = 16;
 
@@ -157,7 +158,8 @@
         /// Properties that are not button properties pass through unchanged. The first button of a
         /// group id is cached and returned. Each later one is merged into the cached object and
         /// yields null. Because the cache holds the same reference the caller received, later
-        /// merges change that earlier result in place.
+        /// merges change that earlier result in place: they add captions to it and may enlarge it
+        /// so that it covers every button of the group.
         /// </summary>
         public static object AggregateRadioButtons(
             Hashtable radioButtonsAggregatorCache,
@@ -183,6 +185,11 @@
             return math;
         }
 
+        /// <summary>
+        /// Folds one more radio button into the math object built for the first button of its
+        /// group. The button's caption is appended to the group's captions, and the group is
+        /// enlarged where the button is wider or taller than the group is so far.
+        /// </summary>
         public static void AggregateRadioButtonsData(object math, Mathcad14SelnozoControlButtonProperties buttonProperties, IInputControlDataWithValues data)
         {
             // The cache holds plain objects, and any entry that is not a mathType is left
@@ -196,24 +203,76 @@
                 XmlElement radioButtonMathNode = controlMathNode.InnerXml[0].ChildNodes[1] as XmlElement;
                 if (radioButtonMathNode != null)
                 {
-                    // Count is set to the number of captions in the group, including the new one,
-                    // before it is used to size the control below.
-                    data.Count = radioButtonMathNode.ChildNodes[0].ChildNodes.Count + 1;
+                    // The number of captions in the group, including the new one. It also sizes
+                    // the control below.
+                    int captionCount = radioButtonMathNode.ChildNodes[0].ChildNodes.Count + 1;
+                    data.Count = captionCount;
 
                     // Clones the first caption node as a template so the new entry keeps its
                     // element name and attributes, then replaces the text with this button's
                     // caption. Example: a group holding two captions gets a third, Count becomes 3
-                    // and Height becomes 48.
+                    // and Height becomes at least 48.
                     XmlNode collectionNode = radioButtonMathNode.ChildNodes[0].ChildNodes[0].Clone();
                     collectionNode.InnerText = buttonProperties.Caption;
                     radioButtonMathNode.ChildNodes[0].AppendChild(collectionNode);
 
-                    // The Height attribute must already exist on the element, since its value is
-                    // overwritten without a null check.
-                    XmlAttribute attr = radioButtonMathNode.Attributes["Height"];
-                    attr.Value = (RadioButtonHeight * data.Count).ToString();
-                }
-            }
+                    ResizeRadioButtonGroup(radioButtonMathNode, data, captionCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sizes a merged group so that it has room for all its captions and is never smaller than
+        /// any button merged into it. The element's own Height and Width hold the largest sizes of
+        /// the buttons merged so far, so the result does not depend on the order of the buttons.
+        /// </summary>
+        private static void ResizeRadioButtonGroup(
+            XmlElement radioButtonMathNode,
+            IInputControlDataWithValues data,
+            int captionCount)
+        {
+            // Data that carries no size adds nothing to the group's size.
+            IInputResizableControlData buttonSize = data as IInputResizableControlData;
+            int buttonHeight = (buttonSize != null) ? (int)buttonSize.Height : 0;
+            int buttonWidth = (buttonSize != null) ? (int)buttonSize.Width : 0;
+
+            // Example: a group 40 high gets a second button 18 high. The captions need 32, so the
+            // group stays at 40. A third such button raises it to 48.
+            int groupHeight = Math.Max(
+                RadioButtonHeight * captionCount,
+                Math.Max(ReadSizeAttribute(radioButtonMathNode, "Height"), buttonHeight));
+
+            // The Height attribute must already exist on the element, since its value is
+            // overwritten without a null check.
+            XmlAttribute heightAttribute = radioButtonMathNode.Attributes["Height"];
+            heightAttribute.Value = groupHeight.ToString(CultureInfo.InvariantCulture);
+
+            // A group without a readable width keeps what it has, because a width set here could
+            // be narrower than the one the control would otherwise take.
+            int groupWidth = ReadSizeAttribute(radioButtonMathNode, "Width");
+            if ((groupWidth > 0) && (buttonWidth > groupWidth))
+            {
+                radioButtonMathNode.Attributes["Width"].Value = buttonWidth.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads a size attribute of a control element as a whole number. Returns 0 when the
+        /// attribute is missing or does not hold a whole number.
+        /// </summary>
+        private static int ReadSizeAttribute(XmlElement controlNode, string attributeName)
+        {
+            int size;
+            if (int.TryParse(
+                controlNode.GetAttribute(attributeName),
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out size))
+            {
+                return size;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -350,7 +409,9 @@
                 IInputResizableControlData scriptControl = (IInputResizableControlData)data;
                 // Reads the lowercase height and width attributes of the region as
                 // invariant-culture doubles and truncates them, so "120.7" gives 120. Both
-                // attributes must be present, or the dereference throws.
+                // attributes must be present, or the dereference throws. A radio button that is
+                // merged into an earlier one passes these sizes on, so that the group can grow to
+                // cover it.
                 scriptControl.Height = (int)double.Parse(xmlRegionData.Attributes["Height".ToLower()].InnerText, CultureInfo.InvariantCulture);
                 scriptControl.Width = (int)double.Parse(xmlRegionData.Attributes["Width".ToLower()].InnerText, CultureInfo.InvariantCulture);
             }
